The sync state tests stop too early. The tests for a refused login and for a failed sync end as soon as the failure shows, so nothing says that the device is synced, becomes ready and loses its error once the cause is gone. No test takes a device that is already ready, lets it stop answering and then brings it back, in either sync mode. The failed sync test also does not show how often the sync was tried. Please cover these recoveries and the drop-out, keeping every existing check, since a device stuck after a passing fault is the failure that matters most here.

The tests drive a StateMonitor by calling Check on the scripted monitor and then looking at deviceState and the syncs counter. For the two troubled cases they stop halfway. The refused login test makes one check, expects Syncing, the single error DeviceUnauthorized and zero syncs, and ends there. The failed sync test makes one check, ends on Syncing with CommunicationFailure among the errors, and ends on a device that is not ready. A state monitor that never left either condition would pass both.

The other gap is the opposite direction. The test that compares expectedSyncs by mode finishes on a ready device after checks that nothing interrupts. What happens when a device that has been synced stops answering and then comes back is a different question, and it is where the mode matters most: a Single mode that took "once" to mean once in a lifetime would leave a returning device with stale contents.

The failed sync case cannot be continued with the helper as it stands. CreateStateMonitor takes an optional sync delegate, and the test passes one that throws InvalidOperationException every time. There is no second attempt that could succeed. The delegate also replaces the default one, which is the only place where syncs is incremented, so the counter stays at 0 although the sync has been called. An assertion on syncs in that test would therefore be misleading today.

I could write a stateful lambda inside that one test, with a local flag that throws the first time only. That would work, but it would need its own counting and would leave two kinds of sync in the class. A queue of failures fits better, because the connection side already works that way: the tests put an exception into monitor.Failures and the next check meets it. So I give the sync the same shape. A Sync method counts the attempt first, then throws the next entry of syncFailures if there is one, and otherwise returns a completed task. The optional delegate parameter then has no purpose and goes; the method is private, so this touches only the tests in this class.

The order inside Sync matters. Counting before throwing makes syncs mean attempts, not successes. For tests where no sync failure is queued the two are the same, so expectations such as zero syncs after an unanswered check keep their meaning. The throw stays a direct one from the delegate, as in the present lambda, and not a faulted task, so the failed sync test goes on exercising the same way of failing.

Worked through for the failed sync, the present lines give one check, one thrown InvalidOperationException, syncs at 0 and a device that is not ready. A second check would throw again. With the queue holding that one exception, the first check gives syncs at 1, Syncing, CommunicationFailure among the errors and not ready, exactly the assertions that stand now plus the count. The second check finds the queue empty, so I expect syncs at 2, a ready device and no errors.

For the refused login, the first check with NotAuthorized still has to give Syncing, DeviceUnauthorized and 0 syncs. The next check meets no queued failure, and I expect syncs at 1, a ready device and an empty error list. The empty list is worth asserting separately, because an unauthorized error that lingers on a working device would mislead whoever reads its state. I extend this test and the failed sync test in place, and lengthen their names so that they say the condition lasts only until the login is accepted or a sync succeeds.

The drop-out gets its own theory, run for SyncMode.Single and SyncMode.Continuous. The first check makes the device ready, a check with DeviceNotResponding has to give Offline, not ready and still 1 sync, and the last check has to give 2 syncs, ready and no errors. Both modes should agree here, because the device is checked successfully only twice, once before and once after the outage. The count of 1 in the middle pins that an unanswered check does not start a sync.

That theory queues a failure partway through, which the existing tests also do by hand: enqueue, blank line, check. I put the pair into a small CheckFailing helper that takes the exception, enqueues it and awaits the check. The unreachable and refused login tests use it too, so a failing check reads the same in all three places. It takes an Exception and not an error code, because the message and code then stay at the call, where the reader wants them.

What I infer is how StateMonitor treats these sequences. It probably skips a repeated sync in Single mode only while the device is ready, which would make both the retry after a failed sync and the sync after an outage happen. It probably also clears its errors on success. That still has to be checked by running the tests. If an expectation fails, I would look at the monitor first, since a device that cannot recover is a defect and not a reason to weaken the assertion.

I leave out a Continuous sync that fails on a device that is already ready. Whether it should fall back to Syncing or stay usable is a decision that these lines do not settle, and pinning a guess would do harm. The new expectations all follow one rule instead: when the cause of a fault is gone, the next check syncs the device and leaves it ready with no errors.

@@ -36,21 +36,35 @@
 
         private readonly ScriptedMonitor monitor = new ScriptedMonitor();
         private readonly DeviceState deviceState = new DeviceState(Guid.NewGuid());
+        // What the sync fails with, one exception per attempt, before it succeeds.
+        private readonly Queue<Exception> syncFailures = new Queue<Exception>();
         private int syncs;
 
-        private StateMonitor CreateStateMonitor(SyncMode mode = SyncMode.Single, Func<Task> sync = null)
+        private StateMonitor CreateStateMonitor(SyncMode mode = SyncMode.Single)
         {
             return new StateMonitor(this.monitor, this.deviceState, ErrorCodes.DeviceUnauthorized,
-                sync ?? (() => { this.syncs++; return Task.CompletedTask; }), new ErrorCodes[0], mode);
+                this.Sync, new ErrorCodes[0], mode);
+        }
+
+        private Task Sync()
+        {
+            this.syncs++;
+            if (this.syncFailures.Count > 0)
+                throw this.syncFailures.Dequeue();
+            return Task.CompletedTask;
+        }
+
+        private async Task CheckFailing(Exception failure)
+        {
+            this.monitor.Failures.Enqueue(failure);
+            await this.monitor.Check(false);
         }
 
         [Fact]
         public async Task AnUnreachableDeviceGoesOfflineAndIsSyncedAndReadyWhenItAnswersAgain()
         {
             this.CreateStateMonitor();
-            this.monitor.Failures.Enqueue(new OperationFaultException("no answer", ErrorCodes.DeviceNotResponding));
-
-            await this.monitor.Check(false);
+            await this.CheckFailing(new OperationFaultException("no answer", ErrorCodes.DeviceNotResponding));
             Assert.Equal(DeviceStates.Offline, this.deviceState.State);
             Assert.Equal(0, this.syncs);
 
@@ -61,28 +75,38 @@
         }
 
         [Fact]
-        public async Task ASoapNotAuthorizedAnswerIsReportedAsTheMonitorsUnauthorizedError()
+        public async Task ASoapNotAuthorizedAnswerIsReportedAsTheMonitorsUnauthorizedErrorUntilTheLoginIsAccepted()
         {
             this.CreateStateMonitor();
-            this.monitor.Failures.Enqueue(new OperationFaultException("denied", ErrorCodes.NotAuthorized));
-
-            await this.monitor.Check(false);
+            await this.CheckFailing(new OperationFaultException("denied", ErrorCodes.NotAuthorized));
 
             Assert.Equal(DeviceStates.Syncing, this.deviceState.State);
             Assert.Equal(new[] { ErrorCodes.DeviceUnauthorized }, this.deviceState.Errors);
             Assert.Equal(0, this.syncs);
+
+            await this.monitor.Check(false);
+            Assert.Equal(1, this.syncs);
+            Assert.True(this.deviceState.IsReady());
+            Assert.Empty(this.deviceState.Errors);
         }
 
         [Fact]
-        public async Task AFailedSyncLeavesTheDeviceSyncingWithACommunicationError()
+        public async Task AFailedSyncLeavesTheDeviceSyncingWithACommunicationErrorUntilASyncSucceeds()
         {
-            this.CreateStateMonitor(sync: () => { throw new InvalidOperationException("sync failed"); });
+            this.CreateStateMonitor();
+            this.syncFailures.Enqueue(new InvalidOperationException("sync failed"));
 
             await this.monitor.Check(false);
 
             Assert.Equal(DeviceStates.Syncing, this.deviceState.State);
             Assert.Contains(ErrorCodes.CommunicationFailure, this.deviceState.Errors);
             Assert.False(this.deviceState.IsReady());
+            Assert.Equal(1, this.syncs);
+
+            await this.monitor.Check(false);
+            Assert.Equal(2, this.syncs);
+            Assert.True(this.deviceState.IsReady());
+            Assert.Empty(this.deviceState.Errors);
         }
 
         [Theory]
@@ -99,5 +123,26 @@
             Assert.Equal(expectedSyncs, this.syncs);
             Assert.True(this.deviceState.IsReady());
         }
+
+        [Theory]
+        [InlineData(SyncMode.Single)]
+        [InlineData(SyncMode.Continuous)]
+        public async Task AReadyDeviceThatStopsAnsweringGoesOfflineAndIsSyncedAgainWhenItReturns(SyncMode mode)
+        {
+            this.CreateStateMonitor(mode);
+
+            await this.monitor.Check(false);
+            Assert.True(this.deviceState.IsReady());
+
+            await this.CheckFailing(new OperationFaultException("no answer", ErrorCodes.DeviceNotResponding));
+            Assert.Equal(DeviceStates.Offline, this.deviceState.State);
+            Assert.False(this.deviceState.IsReady());
+            Assert.Equal(1, this.syncs);
+
+            await this.monitor.Check(false);
+            Assert.Equal(2, this.syncs);
+            Assert.True(this.deviceState.IsReady());
+            Assert.Empty(this.deviceState.Errors);
+        }
     }
 }
